The supply item's add buttons do not always show the station's real state. With between 1 and 49 bullets in stock, UpdateBulletNumber matches none of its cases, so the 50/100/200 buttons keep whatever state they had last frame and may stay clickable. The "adding" sprite put on a button while the station is making bullets is never taken off, so it stays after the station is ready again, and an earlier amount's mark lingers if the amount changes. Every bullet count should give a definite button state, and only the amount in progress should ever be marked.

Each frame Update passes this side's SupplyDataItem to SwitchEffect, which picks one effect method by the effect code. Codes 6 and 7 run UpdateBulletNumber, which reads m_parent.allBullets into m_bullets and enables or disables the three add buttons. Codes 1, 2, 3 and 5 call DisableAllBtn, and code 4 calls DisableAllBtn and then SupplyFreedEffect's own block that swaps sprites.

The first weakness is in UpdateBulletNumber's chain. It tests m_bullets == 0, then 50 to 99, then 100 to 199, then 200 and up. A count from 1 to 49 matches nothing, and so does a negative count. In that case no button method runs and the buttons stay as the last frame left them. Take a station in code 7 whose stock drops from 120 to 30: the frame at 120 enabled the 50 and 100 buttons, and at 30 nothing disables them. The player can still press 50 or 100 and send "-supplyfreed" for bullets that are not there. The comment above the method describes only 150 and 0, so the gap is not mentioned anywhere.

The second weakness is the in-progress sprite. In code 4, SupplyFreedEffect sets sp_add50, sp_add100 or sp_add200 to "supply_button_addbulleting" when makeBullets is 50, 100 or 200. Nothing in the file ever sets those sprites back. After the station finishes and the code becomes 7, UpdateBulletNumber enables the 100 button again, but it still shows the "adding" sprite. The same happens inside code 4: if makeBullets goes from 50 to 200, the 50 button keeps its mark and the 200 button gets one too, so two buttons look busy.

So there are two wanted results. Every bullet count must give a definite state to every button, and the busy mark must sit on exactly the button for the current amount while code 4 holds, and on no button otherwise.

For the counts I want each button to depend only on its own amount. The 50 button is enabled when m_bullets is at least 50, the 100 button when it is at least 100, and the 200 button when it is at least 200. Each is disabled otherwise. Three independent if/else pairs leave no gap, because each pair always runs one side. The chain needs no cases for zero, for 1 to 49 or for negative counts, since they all fail the three tests. For the counts the old chain did handle, the result is the same. At 0 all three are disabled as before. At 75 only the 50 button is on, at 150 the 50 and 100 buttons, and at 200 or more all three. I keep using the existing ActivableButton50/100/200 and DisableButton50/100/200 methods. They already pair the UIButton state with the collider and only reset a Disabled state to Normal, and the public ones may be called from elsewhere, so their bodies stay as they are.

For the sprites I have to know what to restore. The file never names the normal sprite of an add button. It cannot be hard-coded, and the items are built in code with generic buttons, so whatever sprite the button has when Start runs is the right "idle" look. Start already caches sp_add50, sp_add100 and sp_add200. Next to that I collect them in amount order into an array and store each one's spriteName at that point. A static table of the amounts 50, 100 and 200 sits beside it. A new helper, SetAddSprites(busyAmount), walks the table. It gives the busy sprite to the button whose amount equals busyAmount and the remembered name to every other button. It writes spriteName only when the value actually differs. Since the helper runs every frame, this avoids marking the widget changed on every Update.

Where to call it matters, because of the per-frame Update. If DisableAllBtn restored the sprites and SupplyFreedEffect then marked one, the sprite would be set twice each frame, back and forth, during code 4. Instead DisableAllBtn gains an overload that takes the busy amount. It disables all three buttons and calls SetAddSprites with that amount. The existing parameterless DisableAllBtn forwards 0, and no amount equals 0, so codes 1, 2, 3 and 5 clear any mark. SupplyFreedEffect calls the overload with item.Supply.makeBullets instead of running its three ifs. The comparisons there already treat makeBullets as a number, so casting it to int for the call matches what they did. UpdateBulletNumber ends with SetAddSprites(0), so codes 6 and 7 clear the mark as well. Every sprite write now happens once per frame, in one place for each code.

I considered the alternative that the old code almost suggests: leave SupplyFreedEffect as it is and only add an "else" that resets each sprite. That would keep three hand-written blocks per amount and still need the remembered names. It would also leave the restore in code 4 only, so a button marked there would still carry the mark into code 7. The table-driven helper covers every code path with one rule.

I also considered rewriting the six button methods and the nine cached fields as arrays. That would touch public methods that other code may call and would grow the change well past its purpose. The enable logic is fine once the gaps are closed, so only the sprite handling gets a table.

Ordering and lifetime are safe. Unity runs Start before this component's first Update, so the arrays exist by the time SwitchEffect can reach DisableAllBtn or UpdateBulletNumber. SupplyWidget wires the items with InitParent, and the items are created by AddComponent, so their Start runs later in the usual way. If a button's sprite had no name at Start, the remembered value is null or empty, and restoring it simply writes that same value back. The comparison handles null without trouble.

Some things do not change. Code 0, which SupplyWidget sets after a reconnect or in OnDisable, still leaves the item as it was, since SwitchEffect does not route it anywhere. InCompelEffect still skips DisableAllBtn, and its comment stays true. The add click handlers, the GM command text and the hiding of the parent object are untouched. The class header's statement that only codes 6 and 7 re-enable the buttons still holds.

Two concrete runs show the difference. In the first, code 7 follows a frame at 120 bullets and the stock is now 30. Today the 50 and 100 buttons stay enabled with their colliders on. With the change, all three are disabled and their colliders turned off. In the second, code 4 with makeBullets 100 is followed by code 7 with 150 bullets. Today the 100 button comes back enabled but still shows "supply_button_addbulleting". With the change, it comes back enabled with the sprite it had in Start, and the 50 button is enabled too, with the 200 button disabled.

A test should drive SwitchEffect through these transitions and check both collider.enabled and spriteName for each button. It should check 30 and a negative count after a higher count, the boundaries 49, 50, 99, 100, 199 and 200, makeBullets changing from 50 to 200 within code 4, and a move from code 4 to codes 1, 5 and 7. It should also check that a makeBullets of 75 marks no button. Finally the UpdateBulletNumber comment needs updating to describe the 30 and negative cases and the sprite reset, and the comment in SupplyFreedEffect must say that the other buttons get their sprite back.

@@ -42,6 +42,14 @@
     private BoxCollider collider_add50;
     private BoxCollider collider_add100;
     private BoxCollider collider_add200;
+
+    /// <summary>
+    /// The add sprites in amount order and the sprite name each had in Start, so the in-progress
+    /// sprite can be taken off again once the station stops making that amount.
+    /// </summary>
+    private static readonly int[] AddAmounts = { 50, 100, 200 };
+    private UISprite[] m_addSprites;
+    private string[] m_addSpriteNames;
 
     private SupplyWidget m_parent;
     private ClientDataManager m_data;
@@ -60,6 +68,12 @@
         label_add50 = btn_add50.GetComponentInChildren<UILabel>();
         label_add100 = btn_add100.GetComponentInChildren<UILabel>();
         label_add200 = btn_add200.GetComponentInChildren<UILabel>();
+        m_addSprites = new UISprite[] { sp_add50, sp_add100, sp_add200 };
+        m_addSpriteNames = new string[m_addSprites.Length];
+        for (int i = 0; i < m_addSprites.Length; i++)
+        {
+            m_addSpriteNames[i] = m_addSprites[i].spriteName;
+        }
         btn_compel.onClick.Add(new EventDelegate(OnOmpelAddBullet));
         btn_add50.onClick.Add(new EventDelegate(OnAdd50Bullets));
         btn_add100.onClick.Add(new EventDelegate(OnAdd100Bullets));
@@ -138,23 +152,12 @@
 
     void SupplyFreedEffect(SupplyDataItem item)
     {
-        DisableAllBtn();
+        // All three add buttons are disabled, and only the one for the amount being made shows the
+        // in-progress sprite: a makeBullets of 100 marks the 100 button, and an amount other than
+        // 50, 100 or 200 marks none. The other buttons get back the sprite they had in Start, so a
+        // mark left by an earlier amount does not linger.
+        DisableAllBtn((int)item.Supply.makeBullets);
         sp_colorBar.spriteName = "supply_lamp_yellow";
-        // Only the button for the amount being made is switched to the in-progress sprite: a
-        // makeBullets of 100 marks the 100 button, and an amount other than 50, 100 or 200 marks
-        // none.
-        if (item.Supply.makeBullets == 50)
-        {
-            sp_add50.spriteName = "supply_button_addbulleting";
-        }
-        if (item.Supply.makeBullets == 100)
-        {
-            sp_add100.spriteName = "supply_button_addbulleting";
-        }
-        if (item.Supply.makeBullets == 200)
-        {
-            sp_add200.spriteName = "supply_button_addbulleting";
-        }
 
         // While the station's inSupply flag is set, the robot is lit and no marker shows;
         // otherwise the compel sprite is shown without the compel button.
@@ -221,9 +224,19 @@
 
     void DisableAllBtn()
     {
+        DisableAllBtn(0);
+    }
+
+    /// <summary>
+    /// Disables all three add buttons and marks the one whose amount equals busyAmount as in
+    /// progress; every other button gets back the sprite it had in Start.
+    /// </summary>
+    void DisableAllBtn(int busyAmount)
+    {
         DisableButton50();
         DisableButton100();
         DisableButton200();
+        SetAddSprites(busyAmount);
     }
 
     void EnableAllBtn()
@@ -234,36 +247,38 @@
     }
 
     /// <summary>
-    /// Enables each add button whose amount fits in allBullets. With 150 bullets the 50 and 100
-    /// buttons are enabled and the 200 button is disabled; with 0 all three are disabled.
+    /// Enables each add button whose amount fits in allBullets and disables the rest, then takes
+    /// any in-progress sprite off. With 150 bullets the 50 and 100 buttons are enabled and the 200
+    /// button is disabled; with 0, with 30 or with a negative count all three are disabled.
     /// </summary>
     void UpdateBulletNumber()
     {
         m_bullets = m_parent.allBullets;
-        if (m_bullets == 0)
+        if (m_bullets >= 50)
+        {
+            ActivableButton50();
+        }
+        else
         {
             DisableButton50();
+        }
+        if (m_bullets >= 100)
+        {
+            ActivableButton100();
+        }
+        else
+        {
             DisableButton100();
+        }
+        if (m_bullets >= 200)
+        {
+            ActivableButton200();
+        }
+        else
+        {
             DisableButton200();
         }
-        else if (m_bullets >= 50 && m_bullets < 100)
-        {
-            ActivableButton50();
-            DisableButton100();
-            DisableButton200();
-        }
-        else if (m_bullets >= 100 && m_bullets < 200)
-        {
-            ActivableButton50();
-            ActivableButton100();
-            DisableButton200();
-        }
-        else if (m_bullets >= 200)
-        {
-            ActivableButton50();
-            ActivableButton100();
-            ActivableButton200();
-        }
+        SetAddSprites(0);
     }
     /// <summary>
     /// Sends nothing; it sets this side's effect to 6, so the next Update of this item and of
@@ -332,6 +347,22 @@
             btn_add200.state = UIButtonColor.State.Normal;
         }
         collider_add200.enabled = true;
+    }
+
+    /// <summary>
+    /// Shows the in-progress sprite on the add button whose amount equals busyAmount and gives
+    /// every other add button the sprite it had in Start. A busyAmount of 0 clears the mark.
+    /// </summary>
+    void SetAddSprites(int busyAmount)
+    {
+        for (int i = 0; i < m_addSprites.Length; i++)
+        {
+            string spriteName = AddAmounts[i] == busyAmount ? "supply_button_addbulleting" : m_addSpriteNames[i];
+            if (m_addSprites[i].spriteName != spriteName)
+            {
+                m_addSprites[i].spriteName = spriteName;
+            }
+        }
     }
 
     void OnAdd50Bullets()
